When a train prefab or scene is set up wrong, this script fails with a bare null reference and no hint of the cause. That happens when a locomotive lacks one of its effect children, a wheel point or its TrainWheelsMove is missing, there is no "Main Camera", or something tagged as a train, car or wheel point lacks the expected script. The error should name the train and the missing object or component, so level builders can fix the scene without a debugger. Correctly built trains should behave exactly as they do now.

Start does a long series of lookups that the rest of the class depends on, and none of them is checked. For a locomotive, it finds six children by name ("flag", "explosion", "fum", "explode_plane", "burned_floor", "fireworks") and immediately calls SetActiveRecursively on each result. It then finds "TrainPointDel" and "TrainPointTras" and calls GetComponent<TrainWheelsMove>() on them. Before all that, it calls GameObject.Find("Main Camera") and dereferences the result right away. The comments even state the failure mode: a missing child makes Find return null and the next line throws. What gets thrown is a NullReferenceException whose only content is a line number in Start. It does not say which child, which train, or which component is missing.

This is not just theoretical. Trains are assembled from prefabs, and some are probably built in code as well, since the level code sets color and burn_text on them. A renamed child or a prefab variant without an effect object is an easy mistake. The person who hits it is usually placing trains in a level, not reading this class.

The collision handler has the same weakness in a different spot. For a collider tagged "Player" it calls GetComponent<TrainMovement>() and reads tm.color. For "car" it calls GetComponent<CarMovement>() and then descarrilar on the result. For "trainpoint" it goes through cl.transform.parent. Any of these can be null if a tag is put on the wrong object, and each one surfaces as a null reference mid-collision. The wagon setup loop in Start is similar: it takes every object tagged "Player", fetches TrainMovement, and reads locomotive.is_wagon with no check.

What I want is an error at the point of the lookup. It should name this train (its GameObject name), the missing child or component, and where relevant what role the other object plays. The outcome for broken setups stays the same: Start or OnCollisionEnter still stops with an exception. Only the message becomes useful. The outcome for correct setups must not change at all.

I'll add two small private helpers next to Start. The first, requireChild, wraps transform.Find and throws when the child is missing. The message reads like "TrainMovement on 'X' needs a child named 'fum'". The second, requireComponent<T>, takes the owning transform and a short role string such as "wheel point", "colliding car" or "object tagged Player". It calls GetComponent<T>() on the owner and throws with the owner's name and typeof(T).Name when nothing comes back. Both return what they found, so each call site keeps its current shape: var_trans=requireChild("flag") replaces var_trans=transform.Find("flag"), and the following SetActiveRecursively line stays as it is.

I considered a single up-front validation method that checks every required piece and then lets the existing lookups run. That would repeat every child name in two places and drift the first time someone adds an effect. Keeping the check inside the lookup means the list of required children is still just the sequence of calls in Start.

I also considered Debug.LogError with a fall-through. That would print a good message and then let Start continue, so the next line would throw the same bare null reference anyway, or the field would stay null and fail later in FixedUpdate. Throwing is the honest choice: these objects are required, and the code already treats them that way.

For the exception type I'm using UnityException from UnityEngine, which the file already imports. Pulling in the System namespace for InvalidOperationException would make the existing Random.value calls ambiguous between UnityEngine.Random and System.Random. Fully qualifying a System exception would work, but UnityException reads naturally in a MonoBehaviour and Unity reports it the same way.

The generic helper is constrained to Component. The null comparison therefore binds to UnityEngine.Object's equality operator, which also catches the "fake null" that the editor returns from GetComponent. A plain reference comparison would miss that.

For the camera, I split the chained call: find the object, throw "needs an object named 'Main Camera' in the scene" if it is missing, then fetch NoiseMovement. The NoiseMovement component itself stays optional and may still be null, exactly as now. I only change the comment to say what happens when the camera object is absent. The fx-children comment changes the same way, since "the next line throws" is no longer accurate.

In OnCollisionEnter, the Player and car branches use requireComponent on cl.transform. For the trainpoint branch I check the parent explicitly before asking it for TrainMovement, because a wheel point without a parent would otherwise fail inside the helper call on a null transform. Every throw happens before either descarrilar call, which matches today: the null reference also hits before the first descarrilar, so no half-derailed state is introduced. The wagon loop gets the same treatment, using the role "object tagged Player". I'm deliberately leaving its matching logic alone, including what it ends up holding when no locomotive matches the color, because that is behaviour rather than error reporting.

Two examples. Take a locomotive named "loco_red" whose prefab lacks "fum". Today Start passes "flag" and "explosion", then throws NullReferenceException at var_trans.gameObject. With the change, it throws UnityException "TrainMovement on 'loco_red' needs a child named 'fum'" from the same point in Start. Now take a train hitting an object tagged "car" with no CarMovement. Today cm is null and cm.descarrilar() throws a null reference, so neither party derails. With the change, the message reads "TrainMovement on 'loco_red': colliding car 'Y' has no CarMovement component", and still neither party derails. For a fully built train, every helper returns exactly what Find or GetComponent returned before, so positions, speeds, finish flags and derailing all stay as they are.

A test should build a locomotive missing one effect child and assert that Start throws UnityException with a message containing both the train's name and the child's name. It should also collide a train with a Player-tagged object that has no TrainMovement and check the message names TrainMovement and that object. The existing level and track tests, which use complete trains, should keep passing unchanged. Later lookups of the same children in the class probably need nothing, since Start now guarantees they exist for locomotives.

@@ -76,30 +76,55 @@
 	/// </summary>
 	public bool audioPrimerArranque=true; //inicialmente no la hemos reproducido nunca
 	
+	/// <summary>
+	/// Looks up a child this train cannot work without. When it is missing, the error names both
+	/// this train and the child, instead of a bare null reference on the next line.
+	/// </summary>
+	private Transform requireChild(string child_name) {
+		Transform child=transform.Find(child_name);
+		if (child==null)
+			throw new UnityException("TrainMovement on '"+name+"' needs a child named '"+child_name+"'");
+		return child;
+	}
+	
+	/// <summary>
+	/// Gets a component this train cannot work without from owner. role says what owner is to this
+	/// train, so the error tells which object lacks which component.
+	/// </summary>
+	private T requireComponent<T>(Transform owner, string role) where T : Component {
+		T found=owner.GetComponent<T>();
+		if (found==null)
+			throw new UnityException("TrainMovement on '"+name+"': "+role+" '"+owner.name+"' has no "+typeof(T).Name+" component");
+		return found;
+	}
+	
 	virtual public void Start(){
 		shadow=transform.FindChild("contact_shadow");
 		
-		// An object named "Main Camera" must exist, or this throws.
-		camera_noise=GameObject.Find("Main Camera").GetComponent<NoiseMovement>();
+		// An object named "Main Camera" must exist. Without it Start stops with an error saying so.
+		GameObject main_camera=GameObject.Find("Main Camera");
+		if (main_camera==null)
+			throw new UnityException("TrainMovement on '"+name+"' needs an object named 'Main Camera' in the scene");
+		camera_noise=main_camera.GetComponent<NoiseMovement>();
 		
 		// Si somos wagon no hay mas cálculos estáticos a realizar
 		if (!is_wagon) {
 		
 		// Hide some fx
 		Transform var_trans;
-		// A locomotive must have all six fx children. A missing one makes Find return null and the
-		// next line throw.
-		var_trans=transform.Find("flag");
+		// A locomotive must have all six fx children. A missing one stops Start with an error that
+		// names the train and the child.
+		var_trans=requireChild("flag");
 		var_trans.gameObject.SetActiveRecursively(false);
-		var_trans=transform.Find("explosion");
+		var_trans=requireChild("explosion");
 		var_trans.gameObject.SetActiveRecursively(false);
-		var_trans=transform.Find("fum");
+		var_trans=requireChild("fum");
 		var_trans.gameObject.SetActiveRecursively(false);
-		var_trans=transform.Find("explode_plane");
+		var_trans=requireChild("explode_plane");
 		var_trans.gameObject.SetActiveRecursively(false);
-		var_trans=transform.Find("burned_floor");
+		var_trans=requireChild("burned_floor");
 		var_trans.gameObject.SetActiveRecursively(false);
-		var_trans=transform.Find("fireworks");
+		var_trans=requireChild("fireworks");
 		var_trans.gameObject.SetActiveRecursively(false);
         
 		if (success_clip==null) {
@@ -118,11 +143,12 @@
 		position_explosion=new Vector3();
 		
 		// Cojo los comportamientos necesarios
-		var train_del_ref=transform.Find("TrainPointDel");
-		// Both wheel points are required, and each is linked to the other.
-		train_del=train_del_ref.GetComponent<TrainWheelsMove>();
-		var train_tras_ref=transform.Find("TrainPointTras");
-		train_tras=train_tras_ref.GetComponent<TrainWheelsMove>();
+		var train_del_ref=requireChild("TrainPointDel");
+		// Both wheel points are required, each with a TrainWheelsMove, and each is linked to the
+		// other. A missing one stops Start with an error naming it.
+		train_del=requireComponent<TrainWheelsMove>(train_del_ref,"wheel point");
+		var train_tras_ref=requireChild("TrainPointTras");
+		train_tras=requireComponent<TrainWheelsMove>(train_tras_ref,"wheel point");
 		
 		// Los enlazo
 		train_del.setOtherWheels(train_tras);
@@ -140,7 +166,7 @@
 		    // color.
 		    GameObject[] loco = GameObject.FindGameObjectsWithTag("Player"); 
 		    foreach (GameObject coche in loco) {
-                locomotive=coche.GetComponent<TrainMovement>();
+                locomotive=requireComponent<TrainMovement>(coche.transform,"object tagged Player");
                 if (!locomotive.is_wagon) 
                     if (color==locomotive.color) {
                             break;
@@ -529,7 +555,7 @@
         if (cl.tag=="Player" ||cl.tag=="car") {
             if (cl.tag=="Player") {
 	            //The crash was us! We are a proper colliding train
-	            tm=cl.GetComponent<TrainMovement>();
+	            tm=requireComponent<TrainMovement>(cl.transform,"colliding object tagged Player");
 	            
 	            // Race or not?
 	            // If they were both moving on the same level, let them pass
@@ -545,7 +571,7 @@
 	            tm.descarrilar();
 	        } else {
 	            //The crash was a car. Same operation as above
-                var cm=cl.GetComponent<CarMovement>();
+                var cm=requireComponent<CarMovement>(cl.transform,"colliding car");
 	            cm.descarrilar();
 	        }
             descarrilar();
@@ -555,7 +581,10 @@
             if (cl.tag=="trainpoint") {
 	            // The crash is not, we could colliding train that have not trigger the car colliders yet so
 	            // we have to had this
-                tm=cl.transform.parent.GetComponent<TrainMovement>();
+                var point_parent=cl.transform.parent;
+                if (point_parent==null)
+                    throw new UnityException("TrainMovement on '"+name+"': colliding wheel point '"+cl.name+"' has no parent train");
+                tm=requireComponent<TrainMovement>(point_parent,"parent of colliding wheel point");
 	            
 	            // Same code as above
 	            if (color==tm.color) {
